The start-up test that runs the host under Mono cannot enforce its own time limit. It reads the child's whole standard output and then its whole error output before it waits 60 seconds for the exit. A host that ignores Exit, or that fills the error pipe while the test is still reading output, therefore blocks the test run forever instead of failing it. A host that is still running is also never stopped. The test should always finish within a bounded time, report what the host wrote to its error output, and leave no process behind.

The process part of the host test starts `mono` with redirected standard input, output and error. It writes three commands, calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, and only then calls `process.WaitForExit(60000)`. The comment says the process "then gets 60 seconds to exit". In practice the timeout protects nothing. Each `ReadToEnd` returns only when the child closes that stream, which normally happens when it exits. By the time `WaitForExit` runs, the process has almost certainly ended already.

Two failures follow from this order. In the first, the host handles `GetNameOfProject P1` but does not react to `Exit`. Standard input is never closed, so the host waits for more input and keeps stdout open. The test then sits in the first `ReadToEnd` indefinitely. The 60-second limit and the assertion on it never come into play, and nothing reports the host's error output. In the second, the host writes more to stderr than the pipe can buffer (typically 64 KiB on Linux) before it closes stdout. That could be a long Mono warning or a repeated stack trace. The host blocks on its stderr write while the test blocks on the stdout read. That is a classic redirected-stream deadlock, and again nothing ever times out.

A third problem is cleanup. When the process does not finish, the `using` block only disposes the `Process` object. A still-running `mono` child is never killed and outlives the test run.

The fix is to read both streams concurrently from the moment the process starts. `StreamReader.ReadToEndAsync` on each of them gives two `Task<string>` values without extra threads to manage. The existing `System.Threading.Tasks` types cover this, so the only new import is that namespace. The child can then write to either pipe in any order without blocking. `WaitForExit(60000)` becomes the real limit the comment promises. If it returns false, the test kills the host and then waits for both reader tasks, which complete because the pipes close when the process dies. The assertion on the exit then carries the collected error text as its message, so a hang shows what the host said rather than just "False".

I considered `BeginOutputReadLine` with `OutputDataReceived` handlers, which the `Process` API itself suggests. It needs event handlers, string builders and care about `WaitForExit()` flushing the last events. Since the test only wants whole texts at the end, `ReadToEndAsync` is shorter and keeps the existing shape of `output` and `errors` as strings. Closing standard input after writing is not an option. The test deliberately leaves a command pending after `Exit`, and closing the stream would let a host that ignores `Exit` still stop on end of input. That would weaken the check.

Writing the commands has a related edge case. `StandardInput` flushes automatically, so each `WriteLine` goes straight into the pipe. If the host has already died, for example by failing at start-up on a bad connection string, or if it processes `Exit` quickly and closes its end, a later write throws `IOException`. Today that exception would replace any useful report with a broken-pipe message. For the trailing command it could even fail a host that behaves correctly. I therefore send the three lines through a small helper that stops at an `IOException`. The exit-code and error-output assertions that follow then decide the outcome. A host that crashed still fails on `ExitCode == 0`, with its stderr as the message.

Killing goes into a second helper. It checks `HasExited`, calls `Kill` and `WaitForExit()`, and ignores `InvalidOperationException`, which `Kill` throws when the process ends between the check and the call. The assertions after the wait stay as they are: exit within the limit, exit code 0 with stderr as message, a trimmed output line exactly "P1", and no "Exception" in stderr. They only read `output.Result` and `errors.Result` instead of the old local strings. No check is dropped or loosened. The exit assertion simply gains a message.

With the present lines and a host that never honours `Exit`, the test blocks in `StandardOutput.ReadToEnd()` with no end. With the new lines, the same host is killed after 60000 ms. Both reader tasks finish, and `Assert.True(exited, ...)` fails with a message that starts "ArCalcHost did not exit within 60 seconds:" followed by its error output. For a healthy host that prints "P1" and exits with code 0, both versions pass. The new one gets there through the same sequence of writes, the exit and the same four assertions.

Two comments need mending. The one in the test claims the streams are read to the end first and that the process then gets 60 seconds. It now states that both streams are read in the background and that a late process is killed. The class header comment describes how the child is driven, so it also mentions that a host which does not exit in time is killed. The in-process form part of the test and the other two tests stay untouched. They do not start a child process.

A later check worth adding would be a host command that deliberately stalls, to pin down that the test ends near the 60-second mark. That needs support in the host, so for now the behaviour rests on the timeout path described above.

@@ -1,6 +1,7 @@
 /*
  * Tests ArCalc's start-up. One test shows ArCalc inside the in-process host form, then runs the
- * host executable under Mono as a child process and drives it through standard input. Other tests
+ * host executable under Mono as a child process and drives it through standard input; a host that
+ * does not exit within a minute is killed so that it cannot hang the test run. Other tests
  * check that InitDB with a connection that cannot work returns false and writes to the log, and
  * that UpdateProject creates a project once and then updates it.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ArCalcDotNetDll;
 using DbInterfaceDotNet.Layer;
@@ -45,19 +47,56 @@
       };
       using (Process process = Process.Start(start))
       {
+        // Both streams are read in the background from the start, so a host that fills one pipe
+        // while the test waits on the other cannot block either side.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> errors = process.StandardError.ReadToEndAsync();
         // The command after Exit checks that the process ends cleanly even with input still
         // pending.
-        process.StandardInput.WriteLine("GetNameOfProject P1");
-        process.StandardInput.WriteLine("Exit");
-        process.StandardInput.WriteLine("GetNameOfProject P1");
-        string output = process.StandardOutput.ReadToEnd();
-        string errors = process.StandardError.ReadToEnd();
-        // Both streams are read to the end first; the process then gets 60 seconds to exit.
-        Assert.True(process.WaitForExit(60000));
-        Assert.True(process.ExitCode == 0, errors);
+        SendLines(process, "GetNameOfProject P1", "Exit", "GetNameOfProject P1");
+        // The process gets 60 seconds to exit; if it is still running then, it is killed so that
+        // it neither hangs the test run nor outlives it.
+        bool exited = process.WaitForExit(60000);
+        if (!exited)
+          StopProcess(process);
+        // Once the process has ended, both readers reach the end of their streams.
+        Task.WaitAll(output, errors);
+        Assert.True(exited, "ArCalcHost did not exit within 60 seconds:\n" + errors.Result);
+        Assert.True(process.ExitCode == 0, errors.Result);
         // One trimmed output line must be exactly "P1".
-        Assert.Contains("P1", output.Split('\n').Select(l => l.Trim()));
-        Assert.DoesNotContain("Exception", errors);
+        Assert.Contains("P1", output.Result.Split('\n').Select(l => l.Trim()));
+        Assert.DoesNotContain("Exception", errors.Result);
+      }
+    }
+
+    // Writes the commands to the host's standard input. A host that has already ended closes the
+    // pipe; the failed write is then left to the exit code and error output checks.
+    private static void SendLines(Process process, params string[] lines)
+    {
+      try
+      {
+        foreach (string line in lines)
+          process.StandardInput.WriteLine(line);
+      }
+      catch (IOException)
+      {
+      }
+    }
+
+    // Kills the host if it is still running and waits until it has gone.
+    private static void StopProcess(Process process)
+    {
+      try
+      {
+        if (!process.HasExited)
+        {
+          process.Kill();
+          process.WaitForExit();
+        }
+      }
+      catch (InvalidOperationException)
+      {
+        // The process ended between the check and the kill.
       }
     }
 
